The service handler keeps the settings of the current call in one static field that every read and write of the token cache replaces. If two calls with different settings overlap, the first can finish with the second's server, port, authentication mode or refresh token, and one request can even mix values from both. Each call should work from start to finish with the settings it was given, as they stood when it began, whatever other calls do and even if the caller later changes the settings object. Public method signatures, request contents and existing error messages must stay as they are.

Both public methods begin by assigning their msalSettings argument to the static MsalSettings field, and everything after that reads the field. The comment in GetMsalCacheAsync says so outright: the value must be stored first because the request and token helpers read the field rather than a parameter. That makes the field a hidden argument, and there is only one of it for the whole process.

The cause of the trouble is that the field is read many times during one request. InvokeMsalCacheServiceRequestAsync reads it for the server and port, again to pick the client handler, and again to pick the route. BuildSoapRequestMessageAsync reads it to decide whether to fetch an access token and once more to decide whether to write the AccessToken element. RefreshTokenAsync then reads the hub address twice and the refresh token twice. Any other call that starts between two of those reads changes what the rest of them see.

Take two calls as an example. Call A has UseWindowsAuth false and port 7070; call B has UseWindowsAuth true and port 8080. If B makes its assignment just after A has made its own, A builds its base address with 8080 and takes the route MsalCacheService/windows/v1.0/. A has then sent its own body to the place B was configured for, and nothing in A can notice.

The later interleaving is odder. Suppose A has already chosen MsalCacheService/v1.0/ and created a handler without default credentials, and only then does B store its settings. BuildSoapRequestMessageAsync now sees UseWindowsAuth as true, so accessToken is string.Empty and the AccessToken element is left out. The request goes to the token route with no token, a combination that neither caller asked for and that no single settings object can produce.

With the settings owned by the call, the same two inputs give fixed results in every order. A always uses port 7070, the route MsalCacheService/v1.0/ and an envelope with an AccessToken element. B always uses port 8080, the windows route and no such element. The order in which the calls start no longer matters.

The smallest cure would be to pass the JetSettingsForMsal object down as a parameter. That removes the overlap between calls with different objects, but it still leaves several reads of an object that the caller also holds. TokenCacheHelper passes its own MsalSettings to both the read and the write, so the same instance is probably used again and again, and a refresh token or mode changed on it halfway through would split a request in the same way. I want one moment at which the values are taken.

So I copy what a request needs into a small private type, MsalCacheRequestSettings, with get-only properties. Both public methods build one from their argument, and each helper that needs it takes it as its first parameter. With the static field gone, a helper that forgets to take the settings does not compile, which is a better guard than a comment about the order of statements.

A lock around the whole call is the other obvious route, and I reject it. It would keep the hidden argument, would make unrelated calls wait for each other's network traffic, and cannot be a plain lock statement around code that awaits. An AsyncLocal field would keep calls apart, but it would still hide the dependency and would do nothing about a settings object that changes midway.

Since the copy is taken once, the values derived from it can be settled there too. The base address and the route depend only on the settings, so the new type computes them, and the note about the trailing slash moves along with the string it explains. The choice of HttpClientHandler stays in InvokeMsalCacheServiceRequestAsync, because it creates an object tied to the client's lifetime rather than a plain value. The interpolated address keeps its exact form, and both route strings are unchanged.

One detail in the copy deserves care. Today, with Windows authentication on, the token helpers are not called from the envelope builder, so JetHubUri and RefreshToken are never read. I don't know whether those properties do any work when read, so the copy takes them only when UseWindowsAuth is false and leaves them null otherwise. Nothing on the Windows path looks at them, so null is harmless there.

Validation stays in RefreshTokenAsync and does not move into the constructor. The check for the hub address still comes first, then the one for the refresh token, with the same exception types and message resources. A call with UseWindowsAuth false and an empty hub address therefore still ends in BelroTiaException, and one with only the refresh token missing still ends in MissingIdentityServerRefreshTokenException. A null settings argument still fails with a NullReferenceException, now when the values are copied, and still through the returned task because both public methods are async.

For callers the one visible difference is the intended one: changing the settings object after a call has started no longer affects that call. The signatures of GetMsalCacheAsync and SetMsalCacheAsync stay as they are, so the existing calls in TokenCacheHelper compile and behave as before when they don't overlap. The copy is not atomic, though. If another thread changes the same object during the few property reads in the constructor, the copy can hold a mix. That window is far shorter than a whole request, and closing it would need cooperation from the settings type itself, so I leave it alone.

The comments need the same attention as the code. The description at the head of the file says that every later step sees whichever settings the most recent call stored, and the one in GetMsalCacheAsync explains why the assignment must come first. Both become false, so the first is rewritten to describe the per-call copy, and the second gives way to a short reason for copying.

A test should pin the separation rather than the new type, which is private. Two overlapping calls against local stub endpoints, one in each authentication mode and on different ports, should each reach their own port and route, with an AccessToken element only in the token-mode envelope. A second test could hold the token response, change RefreshToken and UseWindowsAuth on the settings object, release the response, and check that the request still goes out in its first form. The certificate callback may make such stubs awkward to set up over HTTPS, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes a serialized token cache kept by a remote SOAP service over HTTPS.
- * GetMsalCacheAsync and SetMsalCacheAsync first store the settings they receive in a shared static
- * field. They then pass a SOAP body to InvokeMsalCacheServiceRequestAsync, which picks the route
- * and credentials and posts the envelope built by BuildSoapRequestMessageAsync. When Windows
- * authentication is off, the envelope header carries an access token from RefreshTokenAsync. That
- * method finds the token endpoint through OpenID discovery and exchanges the stored refresh token
- * for an access token. Every later step reads the settings from the static field, so it sees
- * whichever settings the most recent call stored.
+ * GetMsalCacheAsync and SetMsalCacheAsync first copy the settings they receive into a read-only
+ * MsalCacheRequestSettings that belongs to that one call. They then pass it, together with a SOAP
+ * body, to InvokeMsalCacheServiceRequestAsync, which picks the credentials and posts the envelope
+ * built by BuildSoapRequestMessageAsync. When Windows authentication is off, the envelope header
+ * carries an access token from RefreshTokenAsync. That method finds the token endpoint through
+ * OpenID discovery and exchanges the refresh token of the call for an access token. Every later
+ * step receives the copied settings as a parameter, so overlapping calls do not affect each other
+ * and a call does not see changes made to the caller's settings object after it has started.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,57 @@
     {
         #region Static Fields
         /// <summary>
-        /// Shared by every method below and replaced by each public call before any request is
-        /// made.
-        /// </summary>
-        private static JetSettingsForMsal MsalSettings = new JetSettingsForMsal();
-        /// <summary>
         /// Used as the server-certificate callback on every service request; its constructor
         /// argument is passed exactly as written.
         /// </summary>
         private static JetSslCertificateValidator JstCertValidator { get; } = new JetSslCertificateValidator("4337343036333045453346463146373930414430");
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The values one service call works with, copied once when the call starts. They cannot
+        /// be changed afterwards, so the address, route, credentials and token request of a call
+        /// always belong together.
+        /// </summary>
+        private sealed class MsalCacheRequestSettings
+        {
+            /// <summary>
+            /// Address that the service route is resolved against; always ends in a slash.
+            /// </summary>
+            public string ServiceBaseAddress { get; }
+            /// <summary>
+            /// Route of the service, relative to the base address, for the authentication mode.
+            /// </summary>
+            public string ServiceRoute { get; }
+            /// <summary>
+            /// Whether the current user's credentials are sent instead of an access token.
+            /// </summary>
+            public bool UseWindowsAuth { get; }
+            /// <summary>
+            /// Hub address used for discovery; null when Windows authentication is on.
+            /// </summary>
+            public string JetHubUri { get; }
+            /// <summary>
+            /// Token exchanged for an access token; null when Windows authentication is on.
+            /// </summary>
+            public string RefreshToken { get; }
+
+            public MsalCacheRequestSettings(JetSettingsForMsal msalSettings)
+            {
+                // The trailing slash matters: the service route is resolved against this base
+                // address, and without the slash its last segment would be replaced.
+                ServiceBaseAddress = $"https://{msalSettings.ConfigurationServiceServer}:{msalSettings.ConfigurationServicePort}/Jet.Services/";
+                UseWindowsAuth = msalSettings.UseWindowsAuth;
+                ServiceRoute = UseWindowsAuth ? "MsalCacheService/windows/v1.0/" : "MsalCacheService/v1.0/";
+                // Only the token request needs these two, and Windows authentication makes no
+                // token request. Missing values are reported by RefreshTokenAsync, not here.
+                if (!UseWindowsAuth)
+                {
+                    JetHubUri = msalSettings.JetHubUri;
+                    RefreshToken = msalSettings.RefreshToken;
+                }
+            }
+        }
         #endregion
 
         #region Internal Members
@@ -52,15 +95,14 @@
         /// <returns><para><see cref="byte"/>[] - The Jet cache returned from the service.</para></returns>
         public static async Task<byte[]> GetMsalCacheAsync(JetSettingsForMsal msalSettings)
         {
-            // Must be stored before the request, because the request and token helpers read this
-            // static field rather than a parameter.
-            MsalSettings = msalSettings;
+            // Copied once, so that the whole call uses the settings as they are now.
+            var settings = new MsalCacheRequestSettings(msalSettings);
             byte[] msalCache = null;
 
             try
             {
                 const string soapBody = "<s:Body><GetMsalCache xmlns=\"https://BelroTia/PrinoRio/Services/2018/9\"></GetMsalCache></s:Body>";
-                var xmlStringResponse = await InvokeMsalCacheServiceRequestAsync("GetMsalCache", soapBody);
+                var xmlStringResponse = await InvokeMsalCacheServiceRequestAsync(settings, "GetMsalCache", soapBody);
 
                 XDocument soapResponse = XDocument.Parse(xmlStringResponse);
                 XNamespace soapServices = "https://BelroTia/PrinoRio/Services/2018/9";
@@ -85,7 +127,8 @@
         /// <param name="cache"><para>The Jet cache to serialize to the service via SOAP.</para></param>
         public static async Task SetMsalCacheAsync(JetSettingsForMsal msalSettings, byte[] cache)
         {
-            MsalSettings = msalSettings;
+            // Copied once, so that the whole call uses the settings as they are now.
+            var settings = new MsalCacheRequestSettings(msalSettings);
             // A null cache is sent as an empty cache element rather than being left out, so the
             // service still receives the call.
             string base64Cache = cache is null ? string.Empty : Convert.ToBase64String(cache);
@@ -96,10 +139,10 @@
                                     "<cache>" + base64Cache + "</cache>" +
                                 "</SetMsalCache>" +
                               "</s:Body>";
-            await InvokeMsalCacheServiceRequestAsync("SetMsalCache", soapBody);
-        }
-
-        private static async Task<string> InvokeMsalCacheServiceRequestAsync(string methodName, string body)
+            await InvokeMsalCacheServiceRequestAsync(settings, "SetMsalCache", soapBody);
+        }
+
+        private static async Task<string> InvokeMsalCacheServiceRequestAsync(MsalCacheRequestSettings settings, string methodName, string body)
         {
             // Adds TLS 1.2 and 1.3 to the process-wide protocol set without removing protocols
             // that are already enabled, which affects every later connection in the process.
@@ -107,21 +150,17 @@
             string result = string.Empty;
             try
             {
-                // The trailing slash matters: the relative route below is resolved against this
-                // base address, and without the slash its last segment would be replaced.
-                var baseAddress = $"https://{MsalSettings.ConfigurationServiceServer}:{MsalSettings.ConfigurationServicePort}/Jet.Services/";
                 // With Windows authentication the handler sends the current user's default
-                // credentials and the windows route is used. Otherwise identity travels as a token
-                // in the SOAP header.
-                var httpClientHandler = MsalSettings.UseWindowsAuth ? new HttpClientHandler { UseDefaultCredentials = true } : new HttpClientHandler();
+                // credentials and the settings carry the windows route. Otherwise identity travels
+                // as a token in the SOAP header.
+                var httpClientHandler = settings.UseWindowsAuth ? new HttpClientHandler { UseDefaultCredentials = true } : new HttpClientHandler();
                 httpClientHandler.ServerCertificateCustomValidationCallback = JstCertValidator.ValidateJetGeneratedSslCertHandler;
-                using var httpClient = new HttpClient(httpClientHandler) { BaseAddress = new Uri(baseAddress) };
-                var serviceRoute = MsalSettings.UseWindowsAuth ? "MsalCacheService/windows/v1.0/" : "MsalCacheService/v1.0/";
-                var soapRequest = new HttpRequestMessage(HttpMethod.Post, serviceRoute);
+                using var httpClient = new HttpClient(httpClientHandler) { BaseAddress = new Uri(settings.ServiceBaseAddress) };
+                var soapRequest = new HttpRequestMessage(HttpMethod.Post, settings.ServiceRoute);
                 // The SOAPAction value is the contract namespace plus the method name passed in,
                 // for example GetMsalCache or SetMsalCache.
                 soapRequest.Headers.Add("SOAPAction", $"https://BelroTia/PrinoRio/Services/2018/9/IMsalCacheService/{methodName}");
-                string request = await BuildSoapRequestMessageAsync(body);
+                string request = await BuildSoapRequestMessageAsync(settings, body);
                 soapRequest.Content = new StringContent(request, System.Text.Encoding.UTF8, "text/xml");
                 // The body is read as a string whatever the HTTP status, so an error response
                 // reaches the caller as text to parse.
@@ -134,12 +173,12 @@
             return result;
         }
 
-        private static async Task<string> BuildSoapRequestMessageAsync(string body)
+        private static async Task<string> BuildSoapRequestMessageAsync(MsalCacheRequestSettings settings, string body)
         {
             // A new session identifier is made for each request. The access token is fetched only
             // when Windows authentication is off. The version is this assembly's version.
             string sessionIdentifier = Guid.NewGuid().ToString(),
-                accessToken = !MsalSettings.UseWindowsAuth ? await GetAccessTokenAsync() : string.Empty,
+                accessToken = !settings.UseWindowsAuth ? await GetAccessTokenAsync(settings) : string.Empty,
                 version = typeof(MsalCacheServiceHandler).Assembly.GetName().Version.ToString();
             // Header values are joined in as raw strings. The culture is sent as its numeric LCID
             // and the time zone as whole minutes from UTC, so a UTC+05:30 zone gives 330 and
@@ -147,7 +186,7 @@
             string request = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
                                   "<s:Header>" +
                                       "<sessionIdentifier xmlns=\"http://www.belrotia.com/Jet.Configuration.Shared\">" + sessionIdentifier + "</sessionIdentifier>" +
-                                      (!MsalSettings.UseWindowsAuth ? "<AccessToken xmlns=\"http://www.belrotia.com/Jet.Configuration.Shared\">" + accessToken + "</AccessToken>" : string.Empty) +
+                                      (!settings.UseWindowsAuth ? "<AccessToken xmlns=\"http://www.belrotia.com/Jet.Configuration.Shared\">" + accessToken + "</AccessToken>" : string.Empty) +
                                       "<machine xmlns=\"http://www.belrotia.com/Jet.Configuration.Shared\">" + Environment.MachineName + "</machine>" +
                                       "<version xmlns=\"http://www.belrotia.com/Jet.Configuration.Shared\">" + version + "</version>" +
                                       "<applicationIdentifier xmlns=\"http://www.belrotia.com/Jet.Configuration.Shared\">Essentials</applicationIdentifier>" +
@@ -160,32 +199,32 @@
             return request;
         }
 
-        private static async Task<string> GetAccessTokenAsync()
-        {
-            string refreshToken = await RefreshTokenAsync();
+        private static async Task<string> GetAccessTokenAsync(MsalCacheRequestSettings settings)
+        {
+            string refreshToken = await RefreshTokenAsync(settings);
             // An empty result is passed through unchanged. Otherwise the string is parsed as a
             // JWT, which throws if it is not well-formed, and its raw encoded form is returned.
             return string.IsNullOrEmpty(refreshToken) ? refreshToken : new JwtSecurityToken(refreshToken)?.RawData;
         }
 
-        private static async Task<string> RefreshTokenAsync()
+        private static async Task<string> RefreshTokenAsync(MsalCacheRequestSettings settings)
         {
             const string jstClientId = "YOUR_CLIENT_ID";
             // Both settings are checked before any network call, so a missing hub address or
             // refresh token fails at once with a specific exception.
-            if (string.IsNullOrEmpty(MsalSettings.JetHubUri))
+            if (string.IsNullOrEmpty(settings.JetHubUri))
                 throw new BelroTiaException(string.Format(StringResources.JetHubUriRequiredMessage, "Jet Hub"));
-            if (string.IsNullOrEmpty(MsalSettings.RefreshToken))
+            if (string.IsNullOrEmpty(settings.RefreshToken))
                 throw new MissingIdentityServerRefreshTokenException(string.Format(StringResources.UserMustLoginToOffice365MessageV2, "Jet Hub"));
 
             // If discovery fails, an empty dictionary comes back and the token_endpoint lookup
             // below throws KeyNotFoundException.
-            var discoveryResponse = await GetDiscoveryResponseAsync(MsalSettings.JetHubUri);
+            var discoveryResponse = await GetDiscoveryResponseAsync(settings.JetHubUri);
             using var httpClient = new HttpClient();
             // A standard OAuth 2.0 refresh-token grant, sent as form-encoded fields.
             var content = new FormUrlEncodedContent(new[]
             {
-                new KeyValuePair<string, string>("refresh_token", MsalSettings.RefreshToken),
+                new KeyValuePair<string, string>("refresh_token", settings.RefreshToken),
                 new KeyValuePair<string, string>("client_id", jstClientId),
                 new KeyValuePair<string, string>("grant_type", "refresh_token")
             });
